The Templates submenu freezes the main window while it works with template packages. Listing the template folder, writing the export zip, reading a package's entries, checking which files already exist and copying an import all run on the UI thread. On a network share or with large .docx files, the window stops repainting and looks hung.

The window should keep painting and show that it is busy while these operations run, and the submenu should not start a second one meanwhile. All messages, prompts, backups and error texts stay exactly as they are today.

Both package commands do their file work directly in the menu click handler. `Export` first calls `TemplatePackage.TemplateFiles(folder)` and then, after the save dialog, calls `TemplatePackage.Export(folder, dlg.FileName)` to write the zip. `Import` calls `TemplatePackage.PeekImport(dlg.FileName)` to read the entry names. It builds the confirmation text by running `File.Exists` once per entry against the target folder, and then calls `TemplatePackage.Import(dlg.FileName, folder)`, which backs up the current files and copies the new ones. All of this happens on the WinForms thread. While any of it runs, the message loop is blocked.

This is the slow path the user actually sits through. The template folder may be on a shared drive, because the point of export and import is to let workstations use the same report templates. Word templates are not small either. Zipping or unzipping several .docx files over a network, plus one existence probe per entry, can easily take long enough for the window to go white and show "Not Responding".

My plan is to move only those package calls onto a pool thread with `Task.Run` and await them, so the WinForms synchronization context brings each continuation back to the UI thread. The dialogs and message boxes then still run where they must. `Export` and `Import` become `async Task` methods. The two click lambdas in `Build` become `async (_, _) => await ...`. Everything between the awaits stays as it is: the folder choice via `TemplatesFolder`, the dialogs, the confirmation with `MessageBoxDefaultButton.Button2`, and the summary.

Once the message loop keeps pumping during the work, a new problem appears. The user can open the Templates submenu again and start a second export or import while the first is still writing into the same folder. The original code could not hit this, because the blocked loop served as a lock. I therefore need a small helper that takes the owner form, the Templates item and the work delegate. It disables the item, sets `owner.UseWaitCursor`, awaits `Task.Run(work)`, and restores both in a `finally`. `Build` already holds `edit`, so the click lambdas can capture it and pass it down.

The restore has to happen on failure too. Otherwise one bad zip would leave the submenu greyed out for the rest of the session. The dialogs and message boxes between the awaits are modal, so the item only needs to be disabled around the background work, not across the whole command.

The exception texts must not change. `await` on a faulted `Task.Run` rethrows the original exception, not an `AggregateException`. So the existing `catch (Exception ex)` blocks still show `ex.Message` as before, for example "The templates could not be imported:" followed by the real reason, not "One or more errors occurred". `TemplateFiles` was never wrapped in a try, and it still isn't. Inside an async void lambda, a throw from it is posted to the WinForms context and probably ends up where unhandled click exceptions ended up before.

The `plan` in `Import` needs care. Today it is a lazy `Select`, and the `File.Exists` calls actually run inside `string.Join` when the message is built. If I only wrapped the `Select` in the background call, nothing would execute there, and the probes would still run on the UI thread later. The projection therefore has to be materialised with `ToList()` inside the delegate. The existing comment says the check happens before the user confirms, and that stays true: the list is complete before the question is shown.

The dialog's `FileName` is read on the UI thread and captured in a local before the background call. In `Export` this is `target`, and it is also used in the success text. In `Import` it is `package`, used for both `PeekImport` and `Import`. Reading a dialog property from a pool thread is probably harmless, but keeping all UI-object access on the UI thread is the safer rule.

I deliberately leave `xml.LoadTemplate()` and `word.Load()` on the UI thread. These service instances are shared with the main form, which builds reports from them, and they are very likely not written for concurrent use. Reloading them on a pool thread while the form reads a template would trade a freeze for a race. They read a handful of local template files and are cheap compared with the copy, so this costs little. For the same reason I leave `Open` alone: its `recreate` delegate is one of these service loads, and its `resolve` delegate reads their paths.

I also considered a `BackgroundWorker` or pumping with `Application.DoEvents` inside the loops. The worker adds event plumbing for what is a single call each time, and `DoEvents` only helps if the work happens in this file's loops, but the expensive loops live inside `TemplatePackage`. Making `TemplatePackage` itself asynchronous would touch another file. Wrapping its existing synchronous calls is the smallest change that moves the blocking I/O.

Here is an example. Suppose a package holds `report.xml` and `io.docx`, the target folder is `C:\T`, and `C:\T\report.xml` already exists. Today the confirmation lists "  report.xml   (replaces the current one)" and "  io.docx   (new)", computed on the UI thread while the message is built. With the change the two lines are identical, but both existence checks run on a pool thread before the question is shown. If the copy then writes both files, the summary still reads "2 templates imported — used from the next report." followed by the backup path.

For export, suppose the folder holds three templates. The result is still "3 templates exported to", then the chosen path and the three indented file names. The difference is that while the zip is written, the window shows the wait cursor and the Templates item is greyed out.

Tests should pin down three things. A failing `TemplatePackage.Import` still produces the same warning text with the inner message. The Templates item is enabled again after both a successful and a failing export or import. The plan is computed in full before the confirmation. Callers are unaffected: `MainForm` still calls `TemplateEditMenu.Build(this, xmlTemplates, wordTemplates)` and adds the returned item, and the signature and return type of `Build` do not change.

@@ -32,10 +32,12 @@
         edit.DropDownItems.Add(Word(owner, "&Panoramic Word template…", "Panoramic Word template", StudyKind.PX, "Report:WordTemplatePathPX", word));
         edit.DropDownItems.Add(Word(owner, "&CBCT Word template…", "CBCT Word template", StudyKind.CT, "Report:WordTemplatePathCT", word));
         edit.DropDownItems.Add(new ToolStripSeparator());
+        // The package commands await their file work, so the handlers are async; they also capture
+        // the submenu itself so it can be disabled while that work runs.
         edit.DropDownItems.Add(new ToolStripMenuItem("&Export templates…", null,
-            (_, _) => Export(owner, TemplatesFolder(xml, word))));
+            async (_, _) => await Export(owner, edit, TemplatesFolder(xml, word))));
         edit.DropDownItems.Add(new ToolStripMenuItem("I&mport templates…", null,
-            (_, _) => Import(owner, TemplatesFolder(xml, word), xml, word)));
+            async (_, _) => await Import(owner, edit, TemplatesFolder(xml, word), xml, word)));
         return edit;
     }
 
@@ -58,11 +60,33 @@
         return TemplateLocation.ProgramDataFolder;
     }
 
-    private static void Export(Form owner, string folder)
+    /// <summary>Runs <paramref name="work"/> on a pool thread so the window keeps painting while a
+    /// template package is read or written (often on a network share). The Templates submenu is
+    /// disabled and the wait cursor shown until the work ends, so a second export/import cannot
+    /// start on the same folder meanwhile. Exceptions reach the caller unchanged (await rethrows
+    /// the original, not an AggregateException), and the continuation is back on the UI thread.</summary>
+    private static async Task<T> OffUi<T>(Form owner, ToolStripMenuItem menu, Func<T> work)
+    {
+        menu.Enabled = false;
+        owner.UseWaitCursor = true;
+        try
+        {
+            return await Task.Run(work);
+        }
+        finally
+        {
+            // Restored on failure too, otherwise one bad package would grey the submenu out for good.
+            owner.UseWaitCursor = false;
+            menu.Enabled = true;
+        }
+    }
+
+    private static async Task Export(Form owner, ToolStripMenuItem menu, string folder)
     {
         // These names are what the success message lists, while the count shown comes from
-        // TemplatePackage.Export's return value.
-        var files = TemplatePackage.TemplateFiles(folder);
+        // TemplatePackage.Export's return value. Listing the folder can stall on a network share,
+        // so it runs off the UI thread as well.
+        var files = await OffUi(owner, menu, () => TemplatePackage.TemplateFiles(folder));
         if (files.Count == 0)
         {
             MessageBox.Show(owner, "There are no templates to export in\n" + folder,
@@ -80,9 +104,11 @@
         if (dlg.ShowDialog(owner) != DialogResult.OK) return;
         try
         {
-            int n = TemplatePackage.Export(folder, dlg.FileName);
+            // The file name is read here on the UI thread; only the zip writing moves to the pool.
+            var target = dlg.FileName;
+            int n = await OffUi(owner, menu, () => TemplatePackage.Export(folder, target));
             MessageBox.Show(owner,
-                $"{n} template{(n == 1 ? "" : "s")} exported to\n{dlg.FileName}\n\n" +
+                $"{n} template{(n == 1 ? "" : "s")} exported to\n{target}\n\n" +
                 string.Join("\n", files.Select(f => "  " + System.IO.Path.GetFileName(f))),
                 "Export templates", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -93,7 +119,7 @@
         }
     }
 
-    private static void Import(Form owner, string folder, ReportTemplateService xml, WordTemplateService word)
+    private static async Task Import(Form owner, ToolStripMenuItem menu, string folder, ReportTemplateService xml, WordTemplateService word)
     {
         using var dlg = new OpenFileDialog
         {
@@ -102,10 +128,12 @@
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         };
         if (dlg.ShowDialog(owner) != DialogResult.OK) return;
+        // The package path is taken from the dialog on the UI thread and reused for the copy below.
+        var package = dlg.FileName;
         IReadOnlyList<string> names;
         // Any exception while reading the package's entry names is reported as "not a template
         // package", and the method stops before anything is copied.
-        try { names = TemplatePackage.PeekImport(dlg.FileName); }
+        try { names = await OffUi(owner, menu, () => TemplatePackage.PeekImport(package)); }
         catch (Exception ex)
         {
             MessageBox.Show(owner, "The file is not a template package (zip):\n\n" + ex.Message,
@@ -120,8 +148,11 @@
         }
         // Each entry is labelled by checking whether a file of that name already exists in the
         // target folder, e.g. "  report.xml   (replaces the current one)"; the check happens
-        // before the user confirms.
-        var plan = names.Select(n => "  " + n + (File.Exists(System.IO.Path.Combine(folder, n)) ? "   (replaces the current one)" : "   (new)"));
+        // before the user confirms. The probes run on the pool thread, so the list is materialised
+        // there — a lazy Select would only run them later, on the UI thread, inside string.Join.
+        var plan = await OffUi(owner, menu, () => names
+            .Select(n => "  " + n + (File.Exists(System.IO.Path.Combine(folder, n)) ? "   (replaces the current one)" : "   (new)"))
+            .ToList());
         var msg = $"These templates will be copied into\n{folder}\n\n{string.Join("\n", plan)}\n\n" +
                   $"Templates of the same name are OVERWRITTEN; the current templates are saved as a backup first ({TemplatePackage.BackupFolder}). " +
                   "Close them in Word before importing.\n\nImport now?";
@@ -129,7 +160,7 @@
         if (MessageBox.Show(owner, msg, "Import templates", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
         TemplatePackage.ImportResult result;
-        try { result = TemplatePackage.Import(dlg.FileName, folder); }
+        try { result = await OffUi(owner, menu, () => TemplatePackage.Import(package, folder)); }
         catch (Exception ex)
         {
             MessageBox.Show(owner, "The templates could not be imported:\n\n" + ex.Message,
@@ -137,6 +168,8 @@
             return;
         }
         // The newly copied templates are read on the NEXT report — no settings path changes.
+        // The loads stay on the UI thread: both services are shared with the main form, which
+        // reads them when building reports, so reloading them on a pool thread could race with it.
         try { xml.LoadTemplate(); } catch { }
         // A load failure is swallowed so that the import summary below is still shown.
         try { word.Load(); } catch { }
